On the title screen, the main controls and the Facebook link controls can fall out of step. After a login through the login button, the town button can appear while the Facebook link button and its description stay hidden, even though the player could link an account. When the server reports that it has opened, the screen is not refreshed, so the connecting text can linger. Whenever login, server, input-block or link state is handled, all title controls should reflect the same current state, with exactly one of town button, login button or connecting text showing.

The title screen has two groups of controls. One is the trio of town button, login button and connecting text, which ArrangeButtons sets. The other is the Facebook link button with its description and coin tag, which UpdateFacebookButton sets. Both read the same gate, IsLoginTriedCurrentAccount together with IsBlocked, and both then depend on the server state. They are two views of one state, yet each caller has to remember to refresh both.

The callers do not all remember. The handlers for ConnectionModule.Updated, InputBlockModule.Allowed and InputBlockModule.Blocked call both methods. The login button handler calls only ArrangeButtons once WaitForLoginReturn comes back. The AccountLinkResult handler calls only UpdateFacebookButton. The ServerModule.Opened handler asks for a banner and refreshes nothing, although the server opening is exactly what turns the connecting text into the town button.

What hides the omission is that ArrangeButtons does call UpdateFacebookButton, but only on its gated path, just before the early return. When the gate passes, it goes into the switch on CurrentState and never touches the Facebook controls. So a call to ArrangeButtons alone is complete when everything should be hidden and incomplete when something should be shown. OnRegistered carries a comment explaining that very quirk, which tells me the arrangement is easy to get wrong.

Take a concrete login. The server is Closed, a login has been tried and input is allowed, so the login button shows and the Facebook button is inactive because IsOpened is false. The player clicks, and the wait returns with CurrentState at Opened, IsLogined true and Facebook not connected. Under the present lines the switch activates the town button and deactivates the other two, and then the handler ends. The Facebook button and its description are still inactive, although every condition in UpdateFacebookButton now holds.

Some other message may follow and repair this. ConnectionModule.Updated or InputBlockModule.Allowed probably arrives around a login in many cases, and either would refresh both groups. But the handler makes an explicit refresh of its own after the wait, presumably because it does not want to depend on that timing, and that refresh covers only half of the screen. I want it to be right by itself.

The second example is the server opening on its own. Suppose the last refresh ran while CurrentState was Opening, so the connecting text is up and both buttons are down. ServerModule.Opened then arrives. Today toyModule.ShowBanner(1) runs and the connecting text stays until something else triggers a refresh. With a refresh in that handler, a ready screen whose CurrentState reads Opened gets the town button and loses the text. This relies on CurrentState already being Opened when the message is handled, which the message name suggests but which still has to be checked in ServerModule.

The smallest repair would be to add the missing calls: UpdateFacebookButton in the login handler, and both calls in the Opened handler. That fixes today's cases but leaves the trap in place, since the next handler could again call one method and look correct. I prefer a single entry point, RefreshLayout, that every handler and OnRegistered uses, so that a partial refresh stops being the natural thing to write.

RefreshLayout also reads the gate once, as isReady, and hands it to both methods. At present the condition is spelled out twice, and a comment in ArrangeButtons has to assert that the two copies match. With one value passed down there is nothing left to keep in agreement, and neither method can be called without the caller saying whether the screen is ready. The sense is inverted from the present test, so it has to be a login tried and input not blocked, which is the exact negation of the current condition.

In ArrangeButtons the switch has no default. For Closed, Opening and Opened it sets all three controls, but any other value of CurrentState would leave whatever the last refresh put there. I do not know that such a value exists, but leftovers are the same kind of fault I am fixing. I therefore derive canStart from Opened and canLogin from Closed, and show the connecting text when neither holds. Exactly one of the three is then visible after every refresh.

For the known states the results match the switch. When ready, Closed gives the login button alone, Opening gives the connecting text alone, and Opened gives the town button alone. When not ready, both booleans are false whatever the server says, so only the connecting text shows, as the gated branch does now. An unlisted state would show the connecting text, which seems the safest reading, because it offers the player no action that might not work.

UpdateFacebookButton loses its own gate and takes isReady as the first term of its existing condition. The else branch already hides the button and the description, so the separate early return adds nothing once the gate is part of that test. I keep serverModule.IsOpened there instead of switching to a comparison on CurrentState: the two probably agree, but swapping one for the other is not needed for this fix. The coin tag line is still reached only when the button is being shown.

The extra refreshes are cheap to reason about. AccountLinkResult will now also set the main trio, which for an unchanged server state assigns the values already in place. The Opened handler keeps its banner request first and refreshes afterwards. If Opened arrives before a login has been tried for the current account, or while input is blocked, isReady is false and the connecting text stays, so the new call cannot reveal a button too early.

Nothing outside the class should need to follow. ArrangeButtons and UpdateFacebookButton have no access modifier, so they are private and their new parameter cannot break another file. The program registers this controller by constructing it without arguments and handing it to the module set, and that keeps working because I add no constructor. The comments need care, though: the header claims that every message handler calls both methods, which is not true even now, and the notes in OnRegistered and the Allowed handler describe the old split.

A test should pin the login case first: start from Closed, let the wait return with Opened, logged in and not connected, send no further message, and expect the town button, the Facebook button and its description to be active together. A second should deliver only ServerModule.Opened to a ready screen showing the connecting text and expect the town button. A third should run every server state with the gate open and closed, checking that exactly one of the trio is active and that the Facebook controls stay hidden whenever the gate is closed.

@@ -3,9 +3,10 @@
  * the login button and the connecting text is visible from the login, input-block and server state
  * that the injected modules hold. The click handlers start the town, log in, or link a Facebook
  * account, and the required-update or recommended-update dialogs can stop the first two. Each
- * message handler calls ArrangeButtons and UpdateFacebookButton again, so what is visible follows
- * the module state whenever it changes. Both methods hide the action controls until a login has
- * been tried for the current account, and again while input is blocked.
+ * message handler calls RefreshLayout, which sets the main controls and the Facebook controls
+ * together, so what is visible follows the module state whenever a message reports a change. The
+ * action controls stay hidden until a login has been tried for the current account, and again
+ * while input is blocked.
  */
 using System.Collections;
 using Melvezo;
@@ -56,10 +57,7 @@
             canvasTr.SetActive(true);
 
             DisplayVersion();
-            ArrangeButtons();
-            // ArrangeButtons calls UpdateFacebookButton only on its gated path, so this call
-            // covers the case where the gate passes.
-            UpdateFacebookButton();
+            RefreshLayout();
         }
 
         public override void OnUnregistering()
@@ -110,9 +108,9 @@
             }
 
             yield return ConnectionModule.WaitForLoginReturn(true);
-            // The buttons are rearranged once the login wait returns, so they show the state that
-            // results from the login.
-            ArrangeButtons();
+            // The whole layout is refreshed once the login wait returns, so the town button and
+            // the Facebook controls both show the state that results from the login.
+            RefreshLayout();
         }
 
         [Handler("TitleCanvas/FacebookAccountButton", ChoreScheme.Single)]
@@ -182,14 +180,18 @@
         {
             // A banner is requested each time the server reports it has opened.
             toyModule.ShowBanner(1);
+
+            // The open server replaces the connecting text with the town button, and it can make
+            // the Facebook link available.
+            RefreshLayout();
         }
 
         [Handler]
         void Handler(ToyModule.AccountLinkResult msg)
         {
-            // After a link, IsSnsConnected can turn true, and UpdateFacebookButton then hides the
+            // After a link, IsSnsConnected can turn true, and the refresh then hides the Facebook
             // button and its description.
-            UpdateFacebookButton();
+            RefreshLayout();
         }
 
         [Handler]
@@ -197,8 +199,7 @@
         {
             // The layout is refreshed before any dialog, so the buttons already match the new
             // connection state while a dialog is up.
-            ArrangeButtons();
-            UpdateFacebookButton();
+            RefreshLayout();
 
             // A required update takes precedence over maintenance. For maintenance, the Live
             // variant gets localized text and every other variant gets a fixed message.
@@ -230,17 +231,15 @@
         [Handler]
         void Handler(InputBlockModule.Allowed msg)
         {
-            // Both Allowed and Blocked trigger the same refresh, because both layout methods read
-            // IsBlocked themselves.
-            ArrangeButtons();
-            UpdateFacebookButton();
+            // Both Allowed and Blocked trigger the same refresh, because RefreshLayout reads
+            // IsBlocked itself.
+            RefreshLayout();
         }
 
         [Handler]
         void Handler(InputBlockModule.Blocked msg)
         {
-            ArrangeButtons();
-            UpdateFacebookButton();
+            RefreshLayout();
         }
 
         // privates
@@ -254,48 +253,30 @@
             TextExForLocalize.SetText(descText, variant + "-" + version);
         }
 
-        void ArrangeButtons()
-        {
-            // This gate matches UpdateFacebookButton's. While it holds, only the connecting text
-            // shows, and the call below hides the Facebook controls.
-            if (!connectionModule.IsLoginTriedCurrentAccount || inputBlockModule.IsBlocked)
-            {
-                townButtonTr.SetActive(false);
-                loginButton.SetActive(false);
-                connectingTextTr.SetActive(true);
-
-                UpdateFacebookButton();
-                return;
-            }
-
-            // Closed shows the login button, Opening shows the connecting text and Opened shows
-            // the town button.
-            switch (serverModule.CurrentState)
-            {
-                case ServerModule.State.Closed:
-                    {
-                        townButtonTr.SetActive(false);
-                        loginButton.SetActive(true);
-                        connectingTextTr.SetActive(false);
-                    }
-                    break;
-
-                case ServerModule.State.Opening:
-                    {
-                        townButtonTr.SetActive(false);
-                        loginButton.SetActive(false);
-                        connectingTextTr.SetActive(true);
-                    }
-                    break;
-
-                case ServerModule.State.Opened:
-                    {
-                        townButtonTr.SetActive(true);
-                        loginButton.SetActive(false);
-                        connectingTextTr.SetActive(false);
-                    }
-                    break;
-            }
+        void RefreshLayout()
+        {
+            // Every refresh goes through here, so the main controls and the Facebook controls are
+            // always set together and from the same reading of the gate. Until a login has been
+            // tried for the current account, and while input is blocked, no action is offered.
+            var isReady = connectionModule.IsLoginTriedCurrentAccount && !inputBlockModule.IsBlocked;
+
+            ArrangeButtons(isReady);
+            UpdateFacebookButton(isReady);
+        }
+
+        void ArrangeButtons(bool isReady)
+        {
+            // Opened shows the town button and Closed shows the login button, but only once the
+            // screen is ready.
+            var state = serverModule.CurrentState;
+            var canStart = isReady && state == ServerModule.State.Opened;
+            var canLogin = isReady && state == ServerModule.State.Closed;
+
+            townButtonTr.SetActive(canStart);
+            loginButton.SetActive(canLogin);
+            // The connecting text covers everything else, so exactly one of the three is visible
+            // after each refresh.
+            connectingTextTr.SetActive(!canStart && !canLogin);
         }
 
         IEnumerator ShowUpdateDialog()
@@ -354,18 +335,11 @@
             }
         }
 
-        void UpdateFacebookButton()
-        {
-            if (!connectionModule.IsLoginTriedCurrentAccount || inputBlockModule.IsBlocked)
-            {
-                facebookAccountButton.SetActive(false);
-                facebookDescTextTr.SetActive(false);
-                return;
-            }
-
-            // The link button appears only when the player is logged in, the server is open and
-            // Facebook is not yet connected.
-            if (toyModule.IsLogined && serverModule.IsOpened && !toyModule.IsSnsConnected(NPSnsType.NPSnsFacebook))
+        void UpdateFacebookButton(bool isReady)
+        {
+            // The link button appears only when the screen is ready, the player is logged in, the
+            // server is open and Facebook is not yet connected.
+            if (isReady && toyModule.IsLogined && serverModule.IsOpened && !toyModule.IsSnsConnected(NPSnsType.NPSnsFacebook))
             {
                 facebookAccountButton.SetActive(true);
                 facebookDescTextTr.SetActive(true);
